The printed PSD documentation loses its configuration content when the project has only one of its two configuration folders. If either the device folder or the station/battery folder is missing, the configuration section shows just its heading, and the folder that does exist is silently dropped. Each configuration folder that is present should be documented on its own. When both are present, the output should stay exactly as it is today.

In the `PrintPSDDocumentation` overload that takes a `PrintManager`, the configuration section first scans `Children` and remembers the last child of type `PSDConfigurationDummy` as `deviceFolder` and the last child of type `PSDConfigStationDummy` as `batteryFolder`. It then does all of its printing inside a single `if (deviceFolder != null && batteryFolder != null)`. The comment above that test says plainly that if either folder is missing, the section holds only its heading. That coupling has no reason behind it. The two folders are printed independently: each gets its own `PrintTree` call and its own loop of `RekursePSDTree` over its children. Nothing in the block needs one folder to print the other. The topology and power-system sections in the same method have no such restriction and print whatever matching child they find.

I want to keep the current output order for the case that works today. That order is both `PrintTree` calls first, device before battery, then the device children, then the battery children. I could fold everything into the scanning loop and print each folder as soon as it is found. That would reorder the output to follow the position of the children in `Children`, and it would also print every folder of a type instead of the last one. Neither change is asked for. So I keep the two variables and the scan as they are and only split the guard: each `PrintTree` call and each recursion loop gets its own null check on its folder. The rule that the last folder of a type wins stays untouched, and so does the comment describing it.

Two examples show the difference. Take a child list holding a `PSDConfigurationDummy` folder D with two children and no station folder. Today the section prints the "Configuration" heading and nothing else. With the split checks it prints the heading, then `D.PrintTree`, then one `RekursePSDTree` call per child of D at heading level 2. Now take a child list with both D and a station folder S that has one child. Today the output is the heading, D.PrintTree, S.PrintTree, D's children, then S's child. The new code produces exactly the same sequence, because the checks are evaluated in that same order.

Edge cases: with neither folder present, every check fails and the section is still only its heading, as before. `NewLine` is set from `headingLevel` before any folder is examined, so page breaks for the later sections do not change. The public entry point passes level 1, so a following topology section still starts on a new page whether or not any configuration folder was found. The outer `PrintPSDDocumentation` that resets and drives the `PrintManager` needs no change, because it only forwards flags.

The comment that claims both folders are required becomes false and has to be replaced with one that describes the independent handling. A test should build a root with only the device folder, and another with only the station folder, and check that the tree and children of the present folder appear. A third case with both folders should check that the order of the printed headings matches today's output.

@@ -368,15 +368,22 @@
 					if (currentChild.Type == ObjectType.PSDConfigurationDummy) deviceFolder = currentChild;
 					if (currentChild.Type == ObjectType.PSDConfigStationDummy) batteryFolder = currentChild;
 				}
-				// Needs both folders. If either is missing, the configuration section contains
-				// only its heading.
-				if (deviceFolder != null && batteryFolder != null) {
+				// Each folder is printed when it is present; a missing folder does not suppress
+				// the other one. Both trees are printed before the recursion into their children,
+				// device folder first.
+				if (deviceFolder != null) {
 					((ObjectBase)deviceFolder).PrintTree(printManager, TreeType);
+				}
+				if (batteryFolder != null) {
 					((ObjectBase)batteryFolder).PrintTree(printManager, TreeType);
+				}
+				if (deviceFolder != null) {
 					for (int i = 0; i < deviceFolder.Children.Count; i++) {
 						IObjectBase currentChild = deviceFolder.Children[i];
 						RekursePSDTree(printManager, TreeType, currentChild as IObjectTree, headingLevel + 1, columns);
 					}
+				}
+				if (batteryFolder != null) {
 					for (int i = 0; i < batteryFolder.Children.Count; i++) {
 						IObjectBase currentChild = batteryFolder.Children[i];
 						RekursePSDTree(printManager, TreeType, currentChild as IObjectTree, headingLevel + 1, columns);
